A batch of NY3 files cannot be given the IO settings that a single file can. When a configuration is built with a file list, there is no way to pass a QIoType or an OptionType, so both stay at their enum defaults, and IO is always switched on. Callers who need another IO mode for a batch are stuck, whether they start from a path or from a raw audio source. Let batch callers choose the IO type, the option type and whether IO is enabled. Existing single-file and batch calls must keep compiling and give the same settings as today.

The class describes one encoding job, either for a single file or for a batch, and the two modes do not offer the same choices. The single-file constructor takes qIoType, optionType and enableQio and stores all three. The batch constructor takes a path, a series, a factor, a file list and a token, and nothing about IO. Its own comment admits this: batch mode always enables IO, takes no QIoType or OptionType, and so those keep their default values.

That matters because the properties are get-only. Once a batch configuration exists, nobody can correct QIoType or OptionType afterwards, and a derived class cannot either. The constructor is the only chance to set them, and for batches it offers no parameter. A caller who wants a different IO mode has to give up the file list.

The gap is more than cosmetic, because the encoder does read these values. In NY3VoiceEncoder, some branches pass the configuration's QIoType, OptionType and EnableQio straight to CompressData, while others pass QIoType.First and OptionType.Fourth_1nd themselves. For the first kind, a batch configuration hands over whatever the enum defaults happen to be, which is probably not what a caller would choose, since the single-file form defaults to First and Fourth_1nd. For the second kind, a new choice of type has no effect until the encoder reads it, and that is a limit I accept here, because this class only carries the settings.

Take a concrete batch: main path a.wav, factor Fourth_1nd, and a list holding b.wav at Eighth_1st. Today the result has EnableQio true, and QIoType and OptionType equal to the default value of their enums. There is no argument I can add to that call to get DynamicIO with AddressAlignment and IO switched off. With the new form I pass the same four arguments followed by those three, and the object reports exactly DynamicIO, AddressAlignment and false.

The tempting small fix is to add optional qIoType and optionType parameters to the existing batch constructor. I do not want that. Inserting them before the token breaks anyone who passes the token as the fifth positional argument. Putting them after the token keeps source compatibility but changes the signature that already compiled assemblies bind to, and the QSpeechCore project is a separate consumer with its own subclass of this type. A separate overload leaves the existing signatures as they are.

The overload needs care in its own right. If qIoType were optional there, a call with only path, series, factor and list would match both batch constructors through default arguments, and the compiler could not choose. Even with only optionType optional, a bare default literal in fifth position could mean either a token or a QIoType. So both types are required, which means the new form needs at least six arguments, while the short one accepts at most five. Only enableQio and the token stay optional, with enableQio defaulting to true as it does for a single file.

Once a constructor takes every setting, the other two path constructors have nothing of their own left to do. The single-file body and the batch body both link the token, store the path, factor and series, and fill FileList. Adding a third copy would be the quickest route and the worst one, since the present gap comes precisely from two bodies that assign different sets of properties. I make the full batch constructor the one place that assigns them, and have the single-file and short batch constructors chain to it.

The single-file case fits without a special branch, because the batch body already handles a null list: it falls back to a new dictionary with one entry, mapping FilePath to Factor. That is the same content the single-file body builds by hand today. Passing null therefore gives the same list, and a short comment at the chaining constructor says why null is there. For a.wav with Fourth_1nd and the default IO arguments, both the present and the new route give First, Fourth_1nd, true and a list with just a.wav.

The short batch constructor passes default(NY3.QIoType), default(NY3.OptionType) and true. It would be easy to pass First and Fourth_1nd instead and call that an improvement, but it would silently change what existing batch callers get in the encoder branches that read those properties. Anyone who wants the single-file values for a batch can now ask for them explicitly, and I leave the old form's results alone.

Raw audio sources need the same choice, or the feature would cover only half of the batch callers. I add a raw-source counterpart that follows the pattern the class already uses: chain with source.FilePath, then store the source in RawAudioSource. A null source still fails on source.FilePath before anything else, as in the other raw-source constructors. The existing raw-source batch constructor needs no change, since it reaches the full settings through the short path form.

Some behaviour is worth keeping on purpose. A supplied list is still stored by reference, so the step that ensures the main file is present can still modify the caller's dictionary. A null filePath still ends in an argument exception from the dictionary in the single-file case, because the fallback list uses it as a key. Cancelling the object still leaves the caller's token untouched, as the linked source is created in the same way. The IO choice also applies to the configuration as a whole; making it per file would mean changing FileList's value type, which consumers rely on.

Several comments have to follow. The header says the batch constructors leave the two types at their defaults and force EnableQio on, which becomes true of the short form only, and it should also say where the shared work now happens. The properties deserve a summary stating when they hold enum defaults, because that remains the surprising part for a reader of QIoType or OptionType. EnableQio likewise gets a line explaining that the short batch form always turns it on.

Tests should pin down both the new ability and the unchanged results. One builds a batch with DynamicIO, AddressAlignment and enableQio false, from a path and from a raw source, and checks all three properties plus IsRawAudioSource. Another builds the short batch and expects default enum values with EnableQio true. A third builds a single-file configuration with explicit values and expects them back, with FileList holding exactly one entry. A last one cancels the caller's token and expects Token to be cancelled for each form, which confirms that the token survives the chaining.

@@ -1,9 +1,11 @@
 /*
- * Holds NY3 encoding settings for a single file or a batch of files. Every constructor links a
- * cancellation source to the caller's token, fills FileList, turns TotalProgress reports into
- * ProgressChange events, and runs Verify against the caller's chip series. The single-file
- * constructors also store the IO type and option type. The batch constructors leave those two at
- * their enum defaults and force EnableQio on. Each raw-source constructor chains to its path
+ * Holds NY3 encoding settings for a single file or a batch of files. Every constructor ends up in
+ * the batch constructor that takes the full settings. That one links a cancellation source to the
+ * caller's token, fills FileList, turns TotalProgress reports into ProgressChange events, and runs
+ * Verify against the caller's chip series. The single-file constructors pass no list, so FileList
+ * gets one entry. A batch can be given its IO type, option type and EnableQio. The short batch
+ * constructors take none of them: they leave the two types at their enum defaults and turn
+ * EnableQio on. Each raw-source constructor chains to its path
  * counterpart with source.FilePath, then keeps the source for IsRawAudioSource.
  */
 using Quaneno.Audio.Core;
@@ -27,20 +29,9 @@
                                     NY3.QIoType qIoType = NY3.QIoType.First,
                                     NY3.OptionType optionType = NY3.OptionType.Fourth_1nd,
                                     bool enableQio = true,
-                                    System.Threading.CancellationToken cancellationToken = default) {
-            // Cancel on this object or on the caller's token both cancel Token. Cancelling here
-            // does not affect the caller's token.
-            CancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            FilePath = filePath;
-            Factor = factor;
-            OptionType = optionType;
-            QIoType = qIoType;
-            Series = series;
-            EnableQio = enableQio;
-            // In single-file mode the list holds exactly one entry, mapping filePath to factor.
-            FileList = new Dictionary<string, VoiceEncodingFactor> { { filePath, factor } };
-            TotalProgress = new Quaneno.Core.RelayProgressHandler((int progress, object state) => ProgressChange?.Invoke(this, new ProgressChangedEventArgs(progress, state)));
-            Verify();
+                                    System.Threading.CancellationToken cancellationToken = default) : this(filePath, series, factor, null, qIoType, optionType, enableQio, cancellationToken) {
+            // With no list given, the chained constructor builds one that holds exactly one entry,
+            // mapping filePath to factor.
         }
         public NY3EncodingConfigure(IRawAudioSource source,
                                     ChipSeries series,
@@ -60,16 +51,33 @@
                                     ChipSeries series,
                                     VoiceEncodingFactor factor,
                                     Dictionary<string, VoiceEncodingFactor> fileList,
+                                    System.Threading.CancellationToken cancellationToken = default) : this(filePath, series, factor, fileList, default(NY3.QIoType), default(NY3.OptionType), true, cancellationToken) {
+            // This short form takes no IO settings, so QIoType and OptionType keep their enum
+            // default values and IO is always enabled.
+        }
+        /// <summary>
+        /// NY3 合批模式，可指定 IO 類型與選項類型
+        /// </summary>
+        public NY3EncodingConfigure(string filePath,
+                                    ChipSeries series,
+                                    VoiceEncodingFactor factor,
+                                    Dictionary<string, VoiceEncodingFactor> fileList,
+                                    NY3.QIoType qIoType,
+                                    NY3.OptionType optionType,
+                                    bool enableQio = true,
                                     System.Threading.CancellationToken cancellationToken = default) {
+            // Cancel on this object or on the caller's token both cancel Token. Cancelling here
+            // does not affect the caller's token.
             CancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             FilePath = filePath;
             Factor = factor;
+            OptionType = optionType;
+            QIoType = qIoType;
             Series = series;
-            // Batch mode always enables IO, and it takes no QIoType or OptionType, so those keep
-            // their default values.
-            EnableQio = true;
+            EnableQio = enableQio;
             // A non-null fileList is stored by reference, not copied. The caller's dictionary
-            // therefore becomes FileList and can be changed by the next step.
+            // therefore becomes FileList and can be changed by the next step. A null fileList
+            // stands for the main file alone.
             FileList = fileList ?? new Dictionary<string, VoiceEncodingFactor> { { FilePath, Factor } };
             // Ensures the main file is in the batch. If the list already maps filePath to another
             // factor, that factor is kept. For example, { a: Eighth_1st } with filePath a and
@@ -86,6 +94,16 @@
                                     System.Threading.CancellationToken cancellationToken = default) : this(source.FilePath, series, factor, fileList, cancellationToken) {
             RawAudioSource = source;
         }
+        public NY3EncodingConfigure(IRawAudioSource source,
+                                    ChipSeries series,
+                                    VoiceEncodingFactor factor,
+                                    Dictionary<string, VoiceEncodingFactor> fileList,
+                                    NY3.QIoType qIoType,
+                                    NY3.OptionType optionType,
+                                    bool enableQio = true,
+                                    System.Threading.CancellationToken cancellationToken = default) : this(source.FilePath, series, factor, fileList, qIoType, optionType, enableQio, cancellationToken) {
+            RawAudioSource = source;
+        }
         private void Verify() {
             // Only the main Factor is checked against Series. The factors of the other FileList
             // entries are not passed to this check.
@@ -94,7 +112,15 @@
         }
 
         public ChipSeries Series { get; }
+        /// <summary>
+        /// One IO type for the whole configure, not per file. It is the enum default when a batch
+        /// is created without IO settings.
+        /// </summary>
         public NY3.QIoType QIoType { get; }
+        /// <summary>
+        /// One option type for the whole configure, not per file. It is the enum default when a
+        /// batch is created without IO settings.
+        /// </summary>
         public NY3.OptionType OptionType { get; }
         /// <summary>
         /// Keys are file paths and values are their factors, and in both modes the list contains
@@ -103,6 +129,9 @@
         public Dictionary<string, VoiceEncodingFactor> FileList { get; }
         public string FilePath { get; }
         public VoiceEncodingFactor Factor { get; }
+        /// <summary>
+        /// Always true when a batch is created without IO settings, otherwise the caller's choice.
+        /// </summary>
         public bool EnableQio { get; }
         public IOutputStreamProvider OutputStreamProvider => null;
 
